A grade carries both an internal name and a visible name, and the visible one can be empty. Any code that wants the name to show has to work out the fallback itself. Let a grade give its own display name, so every consumer shows the same text. What is read from or written to JSON must not change.

LojaIntegradaGrade exposes nome and nome_visivel as two independent strings and says nothing about which one to show. The rule does exist, but in a caller: LojaIntegradaBusiness takes nome when nome_visivel is null or empty, and nome_visivel otherwise. Any other code that reads nome_visivel directly gets a blank label for a grade without a visible name. The choice depends only on two fields of the grade, so I want it to live on the grade.

I am adding a method, GetNomeExibicao, rather than a read-only property. The replies are deserialized with JsonConvert, and that library writes public getters out when it serializes an object, so a computed property would show up as an extra field wherever a grade is serialized. An ignore attribute would prevent that, but it would tie this class to a serializer library only to hide one member. A method is left out of the mapping without any of that, and its Pascal case name also sets it apart from the lowercase data fields.

I keep the test at null or empty, the same as the caller's, so moving that caller over later would not alter its result. With nome "Cor" and nome_visivel "", the class today offers only the two raw values, and reading the visible one gives an empty string; the method returns "Cor". With nome "tamanho-calcados" and nome_visivel "Tamanho", it returns "Tamanho". A visible name made only of spaces is still returned as it stands. If nome_visivel is empty and nome is null, the result is null, and the summary says so.

The header comment claims these shapes have no logic of their own, which stops being true, so it has to mention the one exception. A test should pin down null, empty and filled nome_visivel, the null result when neither name is present, and that a serialized grade gains no new field.

@@ -1,5 +1,6 @@
 /*
- * Data shapes for Loja Integrada replies, with no logic of their own. Each list response pairs a
+ * Data shapes for Loja Integrada replies. They hold no logic beyond GetNomeExibicao on
+ * LojaIntegradaGrade, which picks the name to show for a grade. Each list response pairs a
  * shared Meta block with an objects list, and that list holds full product details, changed
  * products or grades. Notification carries a code and a message. Property names keep the
  * lowercase, Portuguese form of the fields, so renaming one changes which field it binds to under
@@ -81,5 +82,18 @@
         public string nome { get; set; }
         public string nome_visivel { get; set; }
         public string resource_uri { get; set; }
+
+        /// <summary>
+        /// Name to show for this grade: nome_visivel, or nome when nome_visivel is null or empty.
+        /// The result is null when nome is needed but is itself null.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it is never read from, or written out
+        /// as, a field of the reply.
+        /// </remarks>
+        public string GetNomeExibicao()
+        {
+            return string.IsNullOrEmpty(nome_visivel) ? nome : nome_visivel;
+        }
     }
 }
